After a Facebook session opens on Android, the wrapper waits every frame, with no time limit, for the plugin to report an access token. If the token never comes, the login neither succeeds nor fails, so the game is left waiting for an outcome that never arrives. A wait left over from an earlier attempt also keeps running after Logout or a new Login. When a token finally shows up, player data can then be requested twice. The token wait should end in a login failure after a reasonable time, and only the current login should request player data.

Today LoginSuccess removes itself from sessionOpenedEvent and starts RetrievePlayerData as a coroutine without keeping the handle. That coroutine reads FacebookAndroid.getAccessToken(), and while the result is null or empty it yields a frame and asks again. There is no exit other than a token turning up. Once it does, the coroutine calls GetPlayerData if CheckPermissions passes.

The first problem is that nothing else ends the loop. If the plugin opens a session but never hands over a token, RetrievePlayerData spins forever. Neither the success path (GetPlayerData) nor the failure path (FireEventLoginFailed) is reached. LoginFailed and ReauthFailed only fire from the plugin's own failure events, and by this point the session has opened, so those events are unlikely to come. Whoever called Login keeps waiting for a result the wrapper will never deliver.

The second problem follows from not keeping the handle. Suppose a wait is still pending and the user calls Logout. FacebookAndroid.logout() ends the session, but the old coroutine keeps polling. If the user then calls Login and the new session opens, LoginSuccess starts a second RetrievePlayerData. When the new token arrives, both coroutines see it on the same frame and both pass CheckPermissions, so GetPlayerData runs twice for one login. The same thing happens if Login is called again while the first wait is still running. Login resets m_nBestScore for the fresh session, but an older wait can still act on that session as if it were its own.

I want one pending wait at most, owned by the wrapper. I will keep the Coroutine returned by StartCoroutine in a private field and add a small private helper that stops it and clears the field. The helper is called in three places: at the start of Login, in Logout, and in LoginSuccess just before a new wait starts. With that, a wait can only ever belong to the most recent session opening.

For the time limit I will record a deadline when the coroutine starts, using Time.realtimeSinceStartup plus a private constant of ten seconds. On each pass through the loop, if the token is still empty and the deadline has passed, the coroutine clears the field, calls FireEventLoginFailed with a short message and stops. I choose realtimeSinceStartup over Time.time on purpose. Games often set the time scale to zero behind menus or dialogs, which is where a login is likely to start, and a scaled clock would stop the timeout from ever running out. UnityEngine is already imported, so Time and Coroutine need no new using.

Reporting the timeout through FireEventLoginFailed, and not through some new event, matches what the file already does. Both LoginFailed and ReauthFailed end in that call with a descriptive string, and ReauthFailed prefixes its message to show where it came from. Callers that already handle login failure will handle this case too without any change.

I also considered checking IsLoggedIn inside the loop and giving up when the session disappears. That would handle Logout, but not a second Login that reopens a session while the old wait is alive, because the old coroutine would then see the new session and the new token. Stopping the old coroutine explicitly covers both cases and keeps the loop simple. Another option was a boolean "waiting" flag that makes LoginSuccess skip starting a new wait. That would leave an outdated wait in charge of a new session, which is the wrong way round.

There is an edge case in the way StartCoroutine works. If the token is already there when the session opens, RetrievePlayerData runs to completion synchronously inside StartCoroutine. It clears the field to null, and then the assignment in LoginSuccess stores the handle of a coroutine that has already finished. Calling StopCoroutine on a finished coroutine later is harmless, so the helper does not need a special case for this. The field may just point at a finished coroutine until the next Login, Logout or session opening replaces it.

Take an example where the session opens and getAccessToken() keeps returning an empty string. Today RetrievePlayerData polls every frame indefinitely, and neither GetPlayerData nor FireEventLoginFailed is ever called. With the new lines, polling stops on the first frame where realtimeSinceStartup is at least ten seconds past the start. FireEventLoginFailed receives "Access token not received" once, and the field returns to null.

A second example: Login is called and the session opens, but the token is slow. Logout is called, then Login again, and the token for the second session arrives two seconds after it opens. Today two coroutines are alive, both see the token, and GetPlayerData is called twice. With the new lines, Logout stops the first wait, only the coroutine started by the second LoginSuccess is running, and GetPlayerData is called exactly once.

The comments need to stay true. The class summary at the top says a session-opened event waits for an access token, and it should now mention the time limit, the failure report and the fact that only one wait runs. The comment in Logout says it only ends the plugin session, which is no longer accurate. The loop comment says there is no time limit, and that must change. OnDestroy does not need a change, because Unity stops a behaviour's coroutines when the behaviour is destroyed. Start, CheckPermissions, the handler subscriptions and the leaderboard paths are not affected. Public names stay the same, so adding the component from SystemManager and looking it up in the boot test keep working as they do now.

A test should pin three things down. First, when the token stays empty, exactly one login failure is raised after the limit and GetPlayerData is not called. Second, a Logout during the wait means no player data request happens later. Third, two session openings in a row lead to a single GetPlayerData call once the token appears. If the token is already present when the session opens, player data should still be requested immediately, as it is today.

@@ -2,8 +2,10 @@
  * Replaces the base class's immediate login with the Prime31 Android Facebook plugin. Login
  * subscribes handlers to the plugin's session, reauthorization and failure events and starts a
  * login with read permissions. Each handler removes itself when it runs, so one Login call gives
- * one outcome. A session-opened event waits for an access token and then requests player and
- * friend data through the base class. Leaderboard scores and score reports go through
+ * one outcome. A session-opened event waits, for a limited time, for an access token and then
+ * requests player and friend data through the base class; if no token arrives in time, the
+ * login is reported as failed. Only one such wait runs at a time, and Login and Logout cancel
+ * a wait left from an earlier session. Leaderboard scores and score reports go through
  * IDLeaderboards, and IsLoggedIn follows the plugin session, since this class never sets the base
  * login flag.
  */
@@ -16,6 +18,14 @@
 /// </summary>
 public class IDFacebookWrapperAndroid : IDFacebookWrapper
 {
+    // Seconds RetrievePlayerData waits for the plugin to report an access token after the
+    // session opens before the login is reported as failed.
+    private const float TokenWaitTimeout = 10.0f;
+
+    // The pending access token wait, if any; kept so that a new login or a logout can stop it
+    // instead of leaving it to request player data for a session it does not belong to.
+    private Coroutine m_TokenWait;
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,8 +65,10 @@
     /// </summary>
     public override void Logout()
     {
-        // Only ends the plugin session; IsLoggedIn reads that session, so it returns false
-        // afterwards.
+        // Ends the plugin session; IsLoggedIn reads that session, so it returns false
+        // afterwards. A token wait still pending from an earlier login is stopped, since no
+        // token will arrive for the session that just ended.
+        StopTokenWait();
         FacebookAndroid.logout();
     }
 
@@ -84,6 +96,9 @@
         FacebookManager.loginFailedEvent -= LoginFailed;
         FacebookManager.loginFailedEvent += LoginFailed;
 
+        // A token wait left over from an earlier login belongs to a session this login replaces.
+        StopTokenWait();
+
         // Clears the best score kept from an earlier session before the new login starts.
         m_nBestScore = -1;
         string[] readPermissions = new string[] { "public_profile", "user_about_me", "user_friends" };
@@ -107,23 +122,43 @@
         // Stops listening for session openings, so a later opening is handled only after Login
         // subscribes again.
         FacebookManager.sessionOpenedEvent -= LoginSuccess;
-        StartCoroutine(RetrievePlayerData());
+        // Only one wait runs at a time, so player data is requested once per opened session.
+        StopTokenWait();
+        m_TokenWait = StartCoroutine(RetrievePlayerData());
     }
 
     private System.Collections.IEnumerator RetrievePlayerData()
     {
         string token = FacebookAndroid.getAccessToken();
-
-        // Checks again every frame, with no time limit, until the plugin reports a token.
+        // Real time is used so a paused game (time scale 0) still reaches the limit.
+        float fDeadline = Time.realtimeSinceStartup + TokenWaitTimeout;
+
+        // Checks again every frame until the plugin reports a token or the time limit passes.
         while (string.IsNullOrEmpty(token))
         {
+            if (Time.realtimeSinceStartup >= fDeadline)
+            {
+                m_TokenWait = null;
+                FireEventLoginFailed("Access token not received");
+                yield break;
+            }
             yield return null;
             token = FacebookAndroid.getAccessToken();
         }
 
+        m_TokenWait = null;
         if (CheckPermissions())
         {
             GetPlayerData();
+        }
+    }
+
+    private void StopTokenWait()
+    {
+        if (m_TokenWait != null)
+        {
+            StopCoroutine(m_TokenWait);
+            m_TokenWait = null;
         }
     }
 
